The keyboard shortcuts for the five action slots are fixed to keypad 5, 4, 8, 6 and 2. Players on laptops or keyboards without a numeric keypad cannot use the shortcuts at all. Designers also cannot move them to number-row or letter keys without changing code. Each slot's key should be settable per scene from the Inspector. Out of the box, the keys should stay on the current keypad layout. Existing scenes and scripted setups should keep behaving exactly as now. Slots left without a key should still work from their UI buttons.

Today the keyboard handling in Update is five separate `if (Input.GetKeyDown(KeyCode.KeypadN))` checks, each calling one of Attack, SkillA, SkillB, SkillC or SkillD. The key codes are literals in the method body, so the only way to rebind a slot is to change the code. On a machine without a numeric keypad none of the shortcuts can be reached, and the character can only fight through the on-screen buttons. The header comment even states the keypad layout as part of what the class does, which shows how fixed it is.

The want is a per-slot key that a designer can set in the Inspector, with the current keypad keys as the default. The class already exposes its per-slot fill images through the public attackList array, indexed by slot. A public KeyCode array, actionKeys, indexed the same way fits that pattern. Unity serializes it, so it shows up next to attackList. Its field initializer holds Keypad5, Keypad4, Keypad8, Keypad6 and Keypad2 in slot order, so nothing changes unless someone edits it. That covers components created at runtime with AddComponent, as the example scene does, because the initializer still runs there.

I considered keeping the five literal checks and swapping each literal for `actionKeys[0]` through `actionKeys[4]`. That would index past the end as soon as a designer shrinks the array. It would also keep the slot-to-method mapping spread across five near-identical blocks. Instead I loop over the array and hand the slot index to a small private dispatcher, FireAction. It switches on the index and calls Attack, SkillA, SkillB, SkillC or SkillD. Indices outside 0 to 4 fall through and do nothing. The action methods themselves stay untouched. They still set currentIndex, test the cooldown, disable the button and send the record, so the damage roll and the data sent are the same as before. A test that calls SkillD directly is unaffected.

The loop is bounded by both `actionKeys.Length` and `currentTime.Length`. A short array therefore leaves the higher slots without a shortcut, and an over-long one ignores the extras instead of dispatching to nonexistent slots. A slot set to KeyCode.None never fires, because Input.GetKeyDown reports no press for None. That is a clean way for a designer to unbind a single slot while keeping the array length at five.

Order matters a little. The old code checked Keypad5, then 4, 8, 6 and 2, so with several keys pressed in one frame the slots fired in order 0 to 4. The loop walks the array from index 0 upward, so that order is kept. The loop also sits in the same place, inside the not-killed branch, so a dead character still ignores keys. If a designer binds the same key to two slots, both fire in the same frame, each subject to its own cooldown check. I accept that as the designer's choice rather than guarding against it.

Two examples make the behaviour concrete. With the default array, pressing Keypad4 reaches index 1, FireAction(1) calls SkillA, and a ready SkillA sends its record with the 1.76 window, as now. Suppose a designer sets actionKeys[1] to Alpha1. Pressing Alpha1 now fires SkillA, and pressing Keypad4 does nothing, where today Keypad4 fires SkillA and Alpha1 does nothing. With an array of three entries, keys fire slots 0 to 2, and SkillC and SkillD answer only to their buttons.

The header comment names the keypad keys as fixed behaviour, so it has to say the keys come from actionKeys and default to that layout. The comment above the keyboard block also changes. It should describe bound keys and the slot order instead of "when keyboard is pressed". The new field and the dispatcher each get a short summary in the style of the existing doc comments.

A test should pin down a few things. With a fresh component, actionKeys holds the five keypad codes in slot order. A shortened array must not throw in Update, and KeyCode.None entries must never fire. Input itself is hard to drive in edit-mode tests, so the dispatch mapping is the part most worth checking. FireAction for 0 through 4 must reach the matching action, and any other index must be ignored.

@@ -1,6 +1,7 @@
 /*
  * Runs five action slots for the user's character: slot 0 is Attack and slots 1–4 are
- * SkillA–SkillD, fired by UI buttons or keypad keys 5, 4, 8, 6 and 2. Firing a ready slot rolls
+ * SkillA–SkillD, fired by UI buttons or by the per-slot keys in actionKeys (keypad 5, 4, 8, 6
+ * and 2 unless changed in the Inspector). Firing a ready slot rolls
  * damage, disables the slot's button, starts its cooldown from UserInterface.skillTime and sends a
  * [name, damage, seconds] record through SendActiontData. Update counts cooldowns down, drains
  * each slot's fill image and re-enables the button when the count reaches zero; while the
@@ -34,6 +35,11 @@
 	/// One fill image per slot; the image's parent holds that slot's Button.
 	/// </summary>
 	public Image[] attackList;
+	/// <summary>
+	/// One keyboard key per slot, in slot order. Defaults to the keypad layout; a shorter array
+	/// leaves the higher slots without a key, and KeyCode.None unbinds a single slot.
+	/// </summary>
+	public KeyCode[] actionKeys = new KeyCode[] { KeyCode.Keypad5, KeyCode.Keypad4, KeyCode.Keypad8, KeyCode.Keypad6, KeyCode.Keypad2 };
 	
 	private void Awake()
 	{
@@ -62,21 +68,13 @@
 				}
 			}
 			
-			// Operates the action button when keyboard is pressed.
-            if (Input.GetKeyDown(KeyCode.Keypad5))
-                Attack();
-            
-			if (Input.GetKeyDown(KeyCode.Keypad4))
-                SkillA();
-
-            if (Input.GetKeyDown(KeyCode.Keypad8))
-                SkillB();
-
-            if (Input.GetKeyDown(KeyCode.Keypad6))
-                SkillC();
-            
-			if (Input.GetKeyDown(KeyCode.Keypad2))
-                SkillD();
+			// Operates the action button when its bound key is pressed. Slots are checked in order
+			// 0 to 4, so keys pressed in the same frame fire in slot order.
+			for (int i = 0; i < actionKeys.Length && i < currentTime.Length; i ++)
+			{
+				if (Input.GetKeyDown(actionKeys[i]))
+					FireAction(i);
+			}
 		}
 		else
 		{
@@ -94,6 +92,31 @@
 	}
 	
 	/// <summary>
+	/// Fires the action held in the given slot; indices outside 0 to 4 do nothing.
+	/// </summary>
+	private void FireAction(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				Attack();
+				break;
+			case 1:
+				SkillA();
+				break;
+			case 2:
+				SkillB();
+				break;
+			case 3:
+				SkillC();
+				break;
+			case 4:
+				SkillD();
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Refreshes the status bar with 0 damage, and only for a living character.
 	/// </summary>
 	public void ShowPlayerStats()
